Several vehicle tests pack two or three unrelated conditions into one Assert.True or Assert.False joined with && or ||. Examples are both player control scripts, the vehicle camera with two UI elements, the car controller's enabled and engineRunning flags, and carBombMissionGo with the bomb panel. When one of these fails, the report says only that a boolean was wrong, not which part. Two places also reach through the result of GameObject.Find for "Driver(Clone)", so a missing driver shows up as a null-reference crash. Each condition should be checked on its own, and a missing driver should fail as a named assertion.

Many of the checks in these tests are written as one boolean expression handed to Assert.True or Assert.False. The enter step checks `player.GetComponent<ThirdPersonShooter>().enabled || player.GetComponent<ThirdPersonUserControl>().enabled` as false. It checks `game.vehicleCamera.activeSelf && Play.Shown("vehicleControls") && Play.Shown("vehicleCamButton")` as true, and the car controller's `enabled && engineRunning` as true. The exit step checks `game.playerCamera.activeSelf && Play.Shown("playerControls")`. The bomb test checks `game.carBombMissionGo || Play.Shown("bombPanel")` as false. xUnit sees only the final bool, so the failure text is the same for every operand.

Take a case where EnterVehicle forgets to disable ThirdPersonUserControl but does disable ThirdPersonShooter. Today the expression is false || true, which is true. Assert.False reports expected False, actual True, and points at a line that names both scripts. After splitting, the ThirdPersonShooter assertion passes and the failure lands on the line that names ThirdPersonUserControl. The same holds when the camera activates but vehicleCamButton stays hidden. Today that is true && true && false, one opaque false. Split up, the first two assertions pass and the third names the button.

The second idiom is `GameObject.Find("Driver(Clone)")` used without a check. The first test even carries a comment saying that if no driver exists, the parent check throws. The second test goes further and chains `.transform.parent` straight off Find inside the loop. A missing driver then becomes a NullReferenceException in test code, not an assertion about the behaviour under test. Find returns a true C# null when nothing matches. That means Assert.NotNull(driver) is a sound guard here, even though Unity objects overload equality. I will assert NotNull before reading the parent in both places. In the loop this means a local `driver` variable in place of the chained call. I will also reword the comment in the first test, because "the parent check below throws" stops being true once the assertion comes first.

For the car controller I will fetch RCCCarControllerV2 once into a local and assert `enabled` and `engineRunning` separately. That also drops the duplicated GetComponent call on that line. I will leave the exit step's `car.GetComponent<RCCCarControllerV2>().engineRunning` as it is. It re-reads the component after ExitVehicle. Reusing the earlier local would quietly assume the same component instance survives exit, which is probably true but not something this test should start depending on.

I considered a helper that takes several named conditions and reports the false ones. It would be more machinery than the problem needs, and nothing in the file uses such a helper. Plain consecutive assertions fit the surrounding style, where most checks already stand one per line. They also let xUnit's line number identify the failing condition. A custom message string on each compound assertion was the other option. It would still evaluate everything into one bool and would duplicate the condition in prose.

Order and meaning stay intact. An expression A || B asserted false becomes Assert.False(A) followed by Assert.False(B), which passes exactly when the original did. An expression A && B && C asserted true becomes three Assert.True calls with the same property. Each operand is evaluated in the same order as before. None of them has side effects beyond reading state, except Play.Shown, which only inspects UI, so short-circuiting never skipped anything that mattered. When an earlier operand already decides the result, its own assertion now fails, so later ones still do not run. For a passing test that changes nothing.

Some checks stay untouched because they are not compound: `Assert.False(driver)` and `Assert.True(van)`. They use Unity's bool conversion on purpose to detect destroyed objects, and their comments explain that. The comment above the bomb assertions still describes the split checks accurately. The comment in the loop about exiting destroying the driver, so that the next pass finds the new clone, remains correct with the local variable.

No test loses a check. The second test's NotNull turns an exception into an assertion on each of its three passes. The first test's NotNull turns an exception into an assertion. After the change, every condition listed in the comments has its own line. Each failure report will name the single part of enter, exit or defuse that went wrong.

@@ -30,21 +30,27 @@
         // Entering moves the player to y = -10, turns off both control scripts and clears the tag,
         // so the car can carry the Player tag instead, as checked below.
         Assert.Equal(-10, player.transform.position.y);
-        Assert.False(player.GetComponent<ThirdPersonShooter>().enabled || player.GetComponent<ThirdPersonUserControl>().enabled);
+        Assert.False(player.GetComponent<ThirdPersonShooter>().enabled);
+        Assert.False(player.GetComponent<ThirdPersonUserControl>().enabled);
         Assert.Equal("Untagged", player.tag);
-        // Find relies on the spawned clone's name; if no driver exists, the parent check below
-        // throws.
+        // Find relies on the spawned clone's name; asserting it first makes a missing driver fail
+        // here by name rather than as an exception in the parent check.
         GameObject driver = GameObject.Find("Driver(Clone)");
+        Assert.NotNull(driver);
         Assert.Same(car.transform, driver.transform.parent);
         Assert.False(game.playerCamera.activeSelf);
-        Assert.True(game.vehicleCamera.activeSelf && Play.Shown("vehicleControls") && Play.Shown("vehicleCamButton"));
+        Assert.True(game.vehicleCamera.activeSelf);
+        Assert.True(Play.Shown("vehicleControls"));
+        Assert.True(Play.Shown("vehicleCamButton"));
         Assert.False(Play.Shown("playerControls"));
         RCCCarCamera carCamera = game.vehicleCamera.GetComponent<RCCCarCamera>();
         // 6.5 is the distance expected for the starting hotrod; the other kinds are checked in the
         // next test.
         Assert.Equal(6.5f, carCamera.distance);
         Assert.Same(car.transform.FindChild("CameraPoint"), carCamera.playerCar);
-        Assert.True(car.GetComponent<RCCCarControllerV2>().enabled && car.GetComponent<RCCCarControllerV2>().engineRunning);
+        RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2>();
+        Assert.True(controller.enabled);
+        Assert.True(controller.engineRunning);
         Assert.Equal("Player", car.tag);
         Assert.Same(car, game.miniMap.target);
         Assert.Same(car, GameManager.currentTarget);
@@ -64,7 +70,8 @@
         Assert.False(driver);
         Assert.Null(car.GetComponent<RaceCarScript>());
         Assert.False(car.GetComponent<RCCCarControllerV2>().engineRunning);
-        Assert.True(game.playerCamera.activeSelf && Play.Shown("playerControls"));
+        Assert.True(game.playerCamera.activeSelf);
+        Assert.True(Play.Shown("playerControls"));
         Assert.Same(player, game.miniMap.target);
         Assert.Empty(Host.Errors);
     }
@@ -87,7 +94,9 @@
             Host.Frame();
             Assert.Equal(distances[i - 1], game.vehicleCamera.GetComponent<RCCCarCamera>().distance);
             Assert.Null(vehicle.GetComponent<RCCAICarController>());
-            Transform seat = GameObject.Find("Driver(Clone)").transform.parent;
+            GameObject driver = GameObject.Find("Driver(Clone)");
+            Assert.NotNull(driver);
+            Transform seat = driver.transform.parent;
             // The driver sits under Chassis only for vehicles[3], which the last assertion
             // confirms is a bike.
             Assert.Same(i == 3 ? vehicle.transform.FindChild("Chassis") : vehicle.transform, seat);
@@ -194,7 +203,8 @@
         game.BuyBombDiffuse(400);
         // Defusing clears carBombMissionGo, hides the panel and removes the van's boobyTrapped
         // flag.
-        Assert.False(game.carBombMissionGo || Play.Shown("bombPanel"));
+        Assert.False(game.carBombMissionGo);
+        Assert.False(Play.Shown("bombPanel"));
         Assert.False(van.GetComponent<VehicleScript>().boobyTrapped);
         Assert.Equal("600", Play.Text("moneyText"));
         // 25 more seconds, 35 in all, would pass the limit; the defused van survives.
